The mistake-list contract leaves implementers and callers guessing in the places where selection and the parameterless actions are defined. Every navigation and selection method defaults its source to Inner. Nothing says that a caller forwarding a selection from elsewhere has to pass another value, so forwarded selections look home-grown and can be echoed back. The SelectMistake summary is garbled, and its return value and arguments are unexplained. The FixMistakes summary says "proofread" rather than "fix", and none of the three actions says which mistakes it acts on. The interface should state these rules plainly, and the enum's values should be fixed.

This interface is the contract for a correction mistake list: a collection of `CorrectionMistake`, a selected index, a select-all flag, navigation and selection methods, and three parameterless actions. The selection methods take a `SelectMistakeSource` whose default is `Inner`. The enum's own summary explains why the parameter exists: a handler needs to tell a change this list started apart from one pushed in from outside or caused by a linked selection. Through `ISubProofActor`, the same defaulted `PrevMistake` and `NextMistake` signatures reach another part of the program.

The weak spot is the default, not the enum. A caller that writes `SelectMistake(m)` gets `source == SelectMistakeSource.Inner` (value 0 today, because the members are implicitly numbered 0, 1, 2). That is right for the list's own buttons. It is wrong for code that reacts to a selection made somewhere else, such as an editor caret or a linked view, and simply calls `SelectMistake(m)`. The handler then believes it started the change. If it announces its own changes, it probably sends the selection back to where it came from, and two linked actors can keep bouncing the same mistake. Nothing in the interface warns about this. The enum summary even says "callers that pass nothing count as originating here" without telling forwarding callers what to pass instead. That missing sentence is the bug I want to close.

I am not changing the default to fix this. The default is what every existing call without an argument relies on. `ISubProofActor` declares the same `Inner` default, and changing it would silently reclassify every such call. I am also not renaming `Outter`. The spelling is odd, but other code may switch on it, so a rename would break it, and an added alias like `Outer = Outter` would create duplicate case labels for anyone who switches on both. So the member keeps its name, and a remark says why.

The member docs ("来自自身", "来自外部", "来自关联") only translate the names. I am expanding each one into the rule the enum summary implies. `Inner` covers requests from the list itself, such as previous/next navigation or a selection inside the list. `Outter` means the selection was pushed in, so the handler only needs to sync itself and must not send it back. `Indirect` means a linked selection caused the change, so the handler must not cascade it further. That last rule is exactly what stops a loop between two linked actors.

I am also giving the members explicit values 0, 1 and 2. They equal the implicit values today, so nothing compiled against the enum changes. Stored or compared numbers are pinned, and a later reorder cannot silently shift them.

`SelectMistake`'s summary, "错误取切换，返回是否成功", is garbled. The method switches to the given mistake, so the summary becomes "切换到指定错误". The success part moves into a `<returns>` tag: true when the switch succeeds, false otherwise. I am not inventing failure reasons such as "not in the list", because the interface does not state them. Once I document `mistake`, the C# compiler warns (CS1573) if `source` has no matching `param` tag. So both parameters get one. The `source` tag says that an omitted source is treated as `Inner`, and that forwarding callers must pass `Outter` or `Indirect`.

For the same reason I am documenting `source` on `PrevMistake` and `NextMistake`, whose only parameter it is. Their summaries become "切换到上个错误" / "切换到下个错误", so they read as actions rather than nouns. I am deliberately leaving `AddMistake`, `AddMistakeRange`, `RemoveMistake` and `RemoveMistakeRange` alone. Adding a tag for `mistake` would force one for `isSub`, and nothing here says what `isSub` means. A guessed description would be worse than none.

`SelectIndex` is documented only as "当前选择错误序号". I am adding that it refers to the current mistake in `MistakeList`, which is the only collection on the interface. I am not saying whether it is zero-based or what it holds when nothing is selected, because that is not stated anywhere I can point to.

`FixMistakes`, `IgnoreMistakes` and `AddRightWord` take no arguments, so they can only act on the current selection. `IsSelectAllMistakes`, described as "选择所有错误", is the one thing in the contract that widens that selection to the whole list. Each action therefore gets a remark: when `IsSelectAllMistakes` is true it acts on all mistakes, otherwise on the selected one. That is the natural reading of a select-all flag next to argument-less actions. Existing implementations probably already behave this way, but that still has to be checked against them. `FixMistakes`' summary "校对错误" ("proofread mistakes") also contradicts the method name, so it becomes "修正错误".

None of this changes a signature, a default or a member name. Every call in the program, including the `ISubProofActor` declarations, compiles and binds exactly as before, and `SelectMistakeSource.Inner` is still 0. A test should pin the numeric values: `(int)SelectMistakeSource.Inner == 0`, `Outter == 1` and `Indirect == 2`. Against a concrete implementation, a test should call `SelectMistake(m, SelectMistakeSource.Outter)` on one of two linked actors and check that the selection is not reflected back. It should also check that an `Indirect` selection does not trigger a further linked change.

@@ -14,7 +14,7 @@
         /// </summary>
         bool IsSelectAllMistakes { get; set; }
         /// <summary>
-        /// 当前选择错误序号
+        /// 当前选择错误序号，指向 <see cref="MistakeList"/> 中的当前错误
         /// </summary>
         int SelectIndex { get; set; }
         /// <summary>
@@ -23,17 +23,25 @@
         System.Collections.ObjectModel.ObservableCollection<CorrectionMistake> MistakeList { get; set; }
 
         /// <summary>
-        /// 上个错误
+        /// 切换到上个错误
         /// </summary>
+        /// <param name="source">请求来源，未指定时视为 <see cref="SelectMistakeSource.Inner"/>；转发外部请求时须显式传入</param>
         void PrevMistake(SelectMistakeSource source = SelectMistakeSource.Inner);
         /// <summary>
-        /// 下个错误
+        /// 切换到下个错误
         /// </summary>
+        /// <param name="source">请求来源，未指定时视为 <see cref="SelectMistakeSource.Inner"/>；转发外部请求时须显式传入</param>
         void NextMistake(SelectMistakeSource source = SelectMistakeSource.Inner);
 
         /// <summary>
-        /// 错误取切换，返回是否成功
+        /// 切换到指定错误
         /// </summary>
+        /// <param name="mistake">要选中的错误</param>
+        /// <param name="source">
+        /// 请求来源，未指定时视为 <see cref="SelectMistakeSource.Inner"/>；
+        /// 转发来自外部或关联的选择时须传入 <see cref="SelectMistakeSource.Outter"/> 或 <see cref="SelectMistakeSource.Indirect"/>
+        /// </param>
+        /// <returns>切换成功返回 true，否则返回 false</returns>
         bool SelectMistake(CorrectionMistake mistake, SelectMistakeSource source = SelectMistakeSource.Inner);
 
         /// <summary>
@@ -53,16 +61,25 @@
         /// </summary>
         void RemoveMistakeRange(List<CorrectionMistake> mistakes, bool isSub = true);
         /// <summary>
-        /// 校对错误
+        /// 修正错误
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsSelectAllMistakes"/> 为 true 时作用于全部错误，否则作用于当前选中的错误
+        /// </remarks>
         void FixMistakes();
         /// <summary>
         /// 忽略错误
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsSelectAllMistakes"/> 为 true 时作用于全部错误，否则作用于当前选中的错误
+        /// </remarks>
         void IgnoreMistakes();
         /// <summary>
         /// 添加字典
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsSelectAllMistakes"/> 为 true 时作用于全部错误，否则作用于当前选中的错误
+        /// </remarks>
         void AddRightWord();
         #endregion
     }
@@ -71,21 +88,27 @@
     /// Tells a selection handler where the request came from, so a change started by this list can
     /// be told apart from one pushed in from outside or caused by a linked selection. Inner is the
     /// default for every navigation and selection method, so callers that pass nothing count as
-    /// originating here.
+    /// originating here. A caller that forwards a selection it received from elsewhere must pass
+    /// Outter or Indirect explicitly, otherwise the handler treats it as its own and may send it
+    /// back to where it came from.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed so that the meaning of each member does not depend on their order.
+    /// The member name Outter is kept as spelled because other code may refer to it.
+    /// </remarks>
     public enum SelectMistakeSource
     {
         /// <summary>
-        /// 来自自身
+        /// 来自自身：由本列表发起，例如上一个/下一个导航或列表内的选择
         /// </summary>
-        Inner,
+        Inner = 0,
         /// <summary>
-        /// 来自外部
+        /// 来自外部：由列表之外推入的选择，处理时只需同步自身，不应再回传给来源
         /// </summary>
-        Outter,
+        Outter = 1,
         /// <summary>
-        /// 来自关联
+        /// 来自关联：由另一处选择联动引起，处理时不应继续联动，以免循环触发
         /// </summary>
-        Indirect
+        Indirect = 2
     }
 }
